In the ritual selection panel, a ritual button whose type has a higher affiliation level than the button has crystals breaks the listing. The level can reach 7, and with fewer crystals an out-of-range exception is thrown partway through, so the rituals that come after that one never get a button and the player cannot pick them. A level beyond the available crystals should simply show every crystal green, and the rest of the rituals should be listed as usual. This has to hold for chaos, balance and order. Levels that fit must look as they do today.

The panel makes one button per ritual whose id starts with 60, and for ids 6001, 6002 and 6003 it shows the affiliation level of chaos, balance and order as green crystals. Each of the three branches gathers the children of the Crystals object into a list and then counts from zero up to the level, turning the crystal at each index green. The only bound on that count is the level. Nothing compares it with how many crystals were gathered.

The comment in the 6001 branch admits the condition: Crystals needs at least as many children as the level, and the level can reach 7. That leaves the correctness of the listing to a layout in a prefab. Whether the current prefab has seven crystals still has to be checked in the editor, but the code should not fall over when someone trims the row or raises the cap on a level.

The damage is larger than a missing bit of colour. Indexing a list past its end throws ArgumentOutOfRangeException, and that happens while the buttons are still being created. The exception leaves the whole listing, so every ritual that comes later in the order gets no button at all. A display detail on one button therefore decides whether other rituals can be chosen.

Take a chaos level of 7 and a Crystals object with five children. Under the present lines, indexes 0 to 4 turn green, index 5 throws, and the 6002 and 6003 buttons never appear if they come after 6001. Under the new lines the count is the smaller of 7 and 5, so the same five crystals turn green, the loop ends normally and the listing goes on. With a level of 3 and seven crystals, both versions colour the first three and leave four alone.

The right outcome for an excess level is a full row. The crystals are a gauge, and a gauge that is past its top reads as full. I considered creating extra crystals to match the level, but that would change the layout of the button, which belongs to the prefab and not to this panel. Catching the exception around the loop would give the same picture, yet it would also hide genuine faults such as a crystal without an Image, so a proper bound is the better tool.

The same bound is needed in all three branches, and they differ only in which level they read. Writing the minimum three times would invite one of them to drift, so I put the colouring in one private method, ColorCrystals, which takes the button and the level. Each branch is then a single call with its own level: chaosAffiliationLevel, balanceAffiliationLevel or orderAffiliationLevel. The ids keep their branches, because the mapping from id to level is the part that really does differ.

Inside that method the list is no longer needed. A Transform already knows its childCount and hands out children by index in hierarchy order, which is the order the foreach collects them in, so which crystals turn green for a level that fits does not change. The generic collections import served those lists, and I expect nothing else here needs it, so it goes as well; a build confirms that at once. The method takes an int, and the levels are probably ints already, since they are compared with an int counter and described as whole steps; the same build would show it if one were not.

The low end needs no special care. A level of 0 gives a count of 0 and colours nothing, as now, and a negative level would give a negative count, which also never enters the loop. A Crystals object with no children at all, which today throws for any level from 1 up, now just shows nothing green. A button that lacks the Crystals object altogether still fails as it does today, and I leave that so: it is a broken prefab and not a level that outgrew its gauge.

Two comments must follow the behaviour. The requirement that Crystals has enough children stops being true, so it gives way to a description on the new method that says what an excess level does. The summary at the top should also say that the green crystals are limited to those the button has. Closing the panel is untouched: RitualInfo and the close button both go through CloseRitualSelectionPanel, which keeps its name and its body.

A test should build a button prefab with fewer crystals than the level, say five against 7, put the matching ritual ahead of the others in the list, and check that all five are green and that the later rituals still get their buttons. It is worth running that for each of 6001, 6002 and 6003, since each reads its own level. Two further cases pin down what must not move: a level of 3 over seven crystals leaves the last four in their original colour, and a level of 0 leaves the whole row as it was.

@@ -1,10 +1,9 @@
 /*
  * Fills the ritual selection panel with one RitualInfo button per ritual whose id starts with 60,
- * and shows each type's affiliation level as green crystals. CloseRitualSelectionPanel, called by
- * RitualInfo after a choice, plays a sound, fades the parent's CanvasGroup and destroys the parent
- * once the fade ends.
+ * and shows each type's affiliation level as green crystals, at most as many as the button has.
+ * CloseRitualSelectionPanel, called by RitualInfo after a choice, plays a sound, fades the parent's
+ * CanvasGroup and destroys the parent once the fade ends.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -30,51 +29,31 @@
                 
                 if(ritual.Id == 6001)
                 {
-                    List<Transform> crystals = new List<Transform>();
-                    
-                    // Crystal children are collected in hierarchy order, and as many of them as
-                    // the affiliation level turn green; a chaos level of 3 colors the first three.
-                    // The Crystals object needs at least as many children as the level, which can
-                    // reach 7.
-                    foreach(Transform crystal in ritualButton.transform.Find("Crystals"))
-                    {
-                        crystals.Add(crystal);
-                    }
-                    
-                    for(int i = 0; i < GameManager.Instance.chaosAffiliationLevel; i++)
-                    {
-                        crystals[i].GetComponent<Image>().color = Color.green;
-                    }
+                    ColorCrystals(ritualButton, GameManager.Instance.chaosAffiliationLevel);
                 }
                 else if(ritual.Id == 6002)
                 {
-                    List<Transform> crystals = new List<Transform>();
-                    
-                    foreach(Transform crystal in ritualButton.transform.Find("Crystals"))
-                    {
-                        crystals.Add(crystal);
-                    }
-                    
-                    for(int i = 0; i < GameManager.Instance.balanceAffiliationLevel; i++)
-                    {
-                        crystals[i].GetComponent<Image>().color = Color.green;
-                    }
+                    ColorCrystals(ritualButton, GameManager.Instance.balanceAffiliationLevel);
                 }
                 else if(ritual.Id == 6003)
                 {
-                    List<Transform> crystals = new List<Transform>();
-                    
-                    foreach(Transform crystal in ritualButton.transform.Find("Crystals"))
-                    {
-                        crystals.Add(crystal);
-                    }
-                    
-                    for(int i = 0; i < GameManager.Instance.orderAffiliationLevel; i++)
-                    {
-                        crystals[i].GetComponent<Image>().color = Color.green;
-                    }
+                    ColorCrystals(ritualButton, GameManager.Instance.orderAffiliationLevel);
                 }
             }
+        }
+    }
+    
+    // Turns the button's crystals green in hierarchy order, one per affiliation level; a level of 3
+    // colors the first three. The level can reach 7, and one above the number of Crystals children
+    // colors all of them, so that the remaining rituals are still listed.
+    private void ColorCrystals(GameObject ritualButton, int affiliationLevel)
+    {
+        Transform crystals = ritualButton.transform.Find("Crystals");
+        int greenCount = Mathf.Min(affiliationLevel, crystals.childCount);
+        
+        for(int i = 0; i < greenCount; i++)
+        {
+            crystals.GetChild(i).GetComponent<Image>().color = Color.green;
         }
     }
 
